The Copy button handler builds, fills in and shows the rich-text message box by hand twice, once for success and once for failure, while other dialogs go through the existing helper. The two blocks have to be kept in step by hand. Showing a message with the target directory filled in should be one shared step. What users see must not change.

After CopyFiles returns, _copyCazeProvider_Click has two branches. Both open an RtfMessageBox in a using block, call d.Message.ReplaceText("[target]", targetDir) and then d.ShowDialog(this). Only the resource name differs: s_CopyFilesSuccessful.rtf on success and s_CannotCopyFiles.rtf on failure. Further down, the Utility methods region already has ShowRtfMessageBox(resourceName). It wraps the same using/ShowDialog pattern, and the Load handler uses it for the invalid-location and not-installed messages. That helper cannot fill in the placeholder, so the Copy handler copies its body twice instead of calling it. If the placeholder token or the way the dialog is owned ever changes, three places have to be edited together.

I want one method in the utility region that takes the resource name and an optional target string. It creates the RtfMessageBox, calls ReplaceText("[target]", target) only when a target is given, and returns the ShowDialog result. The existing one-argument ShowRtfMessageBox stays, so the Load handler's calls keep working, but it now just forwards with a null target. Both Copy branches become one call each, passing targetDir. I thought about a helper local to the click handler that always replaces the placeholder. That would leave two nearly identical message-box methods next to each other. Extending the existing helper keeps a single place that knows how these dialogs are shown.

Skipping the replacement when the target is null keeps today's behaviour for the Load messages, which never call ReplaceText now. If any of those RTF resources happened to contain the literal "[target]", it still stays untouched. In the Copy handler targetDir comes from GetTargetDirectory, which is Path.Combine(_entLibInstallDir.Text, "QuabeTro"), so it is always non-null there. Both branches therefore still replace the token. The Copy handler ignores the dialog result as before. The success path still goes on to Refresh, set the wait cursor, open targetDir in the shell and Close. Exceptions from the dialog still reach the handler's catch, because the helper does not catch anything.

Take an install directory of C:\EntLib and a copy that succeeds. Today the handler shows s_CopyFilesSuccessful.rtf with "[target]" replaced by C:\EntLib\QuabeTro. After the change the shared helper receives the same resource name and "C:\EntLib\QuabeTro" and shows the same text. If the shell operation reports failure, both versions show s_CannotCopyFiles.rtf with C:\EntLib\QuabeTro filled in, and the form stays open. For the not-installed case in Load, the one-argument call forwards a null target, so no replacement is attempted, exactly as now.

A test could call the two-argument helper with a known resource and target and check that the message text contains the target and no longer contains "[target]". A second test could call the one-argument form and check that the text is left as loaded from the resource.

@@ -612,11 +612,7 @@
 				{
 					AddCopyFilesTargetDirectoryEntry(targetDir);
 					
-					using (RtfMessageBox d = new RtfMessageBox("QuabeTro.Constable.EnterpriseLibrary.Installers.s_CopyFilesSuccessful.rtf"))
-					{
-						d.Message.ReplaceText("[target]", targetDir);
-						d.ShowDialog(this);
-					}
+					ShowRtfMessageBox("QuabeTro.Constable.EnterpriseLibrary.Installers.s_CopyFilesSuccessful.rtf", targetDir);
 
 					Refresh();
 					Cursor.Current = Cursors.WaitCursor;
@@ -627,11 +623,7 @@
 				}
 				else
 				{
-					using (RtfMessageBox d = new RtfMessageBox("QuabeTro.Constable.EnterpriseLibrary.Installers.s_CannotCopyFiles.rtf"))
-					{
-						d.Message.ReplaceText("[target]", targetDir);
-						d.ShowDialog(this);
-					}
+					ShowRtfMessageBox("QuabeTro.Constable.EnterpriseLibrary.Installers.s_CannotCopyFiles.rtf", targetDir);
 				}
 			}
 			catch (Exception ex)
@@ -805,8 +797,19 @@
 		#region Utility methods
 		private DialogResult ShowRtfMessageBox(string resourceName)
 		{
+			return ShowRtfMessageBox(resourceName, null);
+		}
+
+		/// <summary>
+		/// Shows the RTF resource as a modal message box. When target is not null, every
+		/// "[target]" placeholder in the message is replaced with it first.
+		/// </summary>
+		private DialogResult ShowRtfMessageBox(string resourceName, string target)
+		{
 			using (RtfMessageBox d = new RtfMessageBox(resourceName))
 			{
+				if (target != null)
+					d.Message.ReplaceText("[target]", target);
 				return d.ShowDialog(this);
 			}
 		}
